CompareStrings spells out the rule for cutting a string into digit and non-digit runs twice, once per argument, with parallel sets of buffers, counters and loops. It also contains the same culture-sensitive text comparison in two separate branches. Anyone adjusting what counts as a run, or how runs that are not numbers compare, has to make the same change twice and keep both copies in step. Please simplify the method so that each rule is stated once. The signature must stay the same, and so must the sort order wherever text comparison is culture-sensitive.

Each pass of the while loop in CompareStrings does two jobs: it cuts the next run from both strings, then decides how those runs compare. The cutting is written out in full for each side. There is ch1 with space1 and loc1, then ch2 with space2 and loc2, followed by two do loops that differ only in which side's variables they name. The loops have to agree exactly, because a run on one side is only meaningful against a run cut by the same rule on the other, and nothing but careful copying keeps them aligned.

The comparison has a smaller form of the same problem. When both runs start with a digit, a nested if tries long.TryParse on each, and its else branch calls string.Compare with StringComparison.CurrentCulture. The outer else makes exactly the same call. So there are really two outcomes, numeric or text, but the code shows three branches, and the reader has to compare two of them to see that they match.

The buffers deserve a close look, because they are where a careless tidy-up could alter results. space1 is allocated with lenFirst elements on every pass, and new string(space1) turns the whole array into a string, not just the loc1 characters that were filled. Every run shorter than its source string therefore carries trailing null characters. loc1 and loc2 know the true run length, but they serve only as write positions.

I want a single private helper, TakeRun, that receives the text and an index by reference, moves the index past the maximal run that starts there, and returns that run. The loop then calls it once for first and once for second. Since the run is a contiguous piece of the input, Substring from the start position is all that is needed, and the character buffers, their counters and the ch1 and ch2 copies all disappear. It also avoids allocating a full-length array for each side on every pass, though the single statement of the rule is my main reason.

I consider keeping the char arrays and only moving the loop into a helper, so that the padded strings survive unchanged. That would remove the duplication but preserve a detail that nothing needs: the padding carries no information about the run. A regular expression that splits both strings up front is another option, but it would cut the whole of both inputs even when the first run already decides, and it would have to reproduce the char.IsDigit notion of a digit. Lazy cutting with an index fits the existing loop better.

Dropping the padding is safe for both kinds of comparison. long.TryParse accepts trailing null characters, so a padded digit run already parses to the same number as the bare one. A culture-sensitive string.Compare ignores null characters, so a padded text run already compares like the bare one. The exception is a process running in invariant globalization mode, where that comparison becomes ordinal and the padding does count. There, equal runs from strings of different length can differ today, and bare runs would compare equal and let the loop go on. I accept that, since the method is meant to compare culturally, and the code that uses it is probably desktop interface code that does not run in that mode.

Take "ab12" against "ab7". At present the first pass builds "ab" followed by two nulls and "ab" followed by one null, which compare as 0 under a normal culture. The second pass builds "12" and "7", each with two trailing nulls, which parse to 12 and 7, and CompareTo returns 1. With TakeRun, the first pass yields "ab" and "ab", again 0, and the second yields "12" and "7", again 1. The longer digits still sort after the shorter ones, as the comment above the branch says.

For the comparison I fold the two TryParse calls into the same condition as the two digit checks. If all four hold, both numeric values are assigned and CompareTo decides; otherwise a single else does the text comparison. Take a run of twenty nines against "5": the first TryParse fails because the value exceeds the range of long, so today the inner else compares the runs as text. In the folded form the condition is false and the one remaining else makes the same call, giving a positive result both times. A digit run against a letter run goes to text comparison before and after.

The boundaries of TakeRun need the same care as the loops it replaces. The while condition guarantees that both indexes point at a real character on entry, so reading text[start] is safe and every run has at least one character. That in turn makes str1[0] and str2[0] valid in the digit checks. The helper tests index against text.Length before reading the next character, which does the work of the present break at the end of the string, and it always advances by at least one, so the outer loop still ends.

The final return stays as it is. For "7" against "07" the runs parse to the same number, the loop finishes, and lenFirst - lenSecond gives -1, so the shorter string comes first. The callers I know of, a comparer for import entries and two tree sort converters, return the value of CompareStrings directly, so its signature and the sign of its result are what they depend on. None of them needs to change.

Tests should fix the order, not the shape of the code. I would pin "ab12" after "ab7", "7" before "07", a digit run too long for long against a short one, a digit run against a letter run, and a string that is a prefix of the other. Swapping the arguments in each case should flip the sign, which checks that both sides are cut alike. A string with several alternating runs that differs only in the last one would confirm that the index carries correctly from one call of the helper to the next.

@@ -42,52 +42,19 @@
             int index1 = 0, index2 = 0;
 
             while (index1 < lenFirst && index2 < lenSecond) {
-                char ch1 = first[index1];
-                char ch2 = second[index2];
-
-                char[] space1 = new char[lenFirst];
-                int loc1 = 0;
-                char[] space2 = new char[lenSecond];
-                int loc2 = 0;
-                // Each loop takes a maximal run of characters that share the digit-ness of the
-                // run's first character, so "ab12" splits into a non-digit run and a digit run.
-                do {
-                    space1[loc1++] = ch1;
-                    index1++;
-                    if (index1 >= lenFirst) {
-                        break;
-                    }
-
-                    ch1 = first[index1];
-                } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                do {
-                    space2[loc2++] = ch2;
-                    index2++;
-                    if (index2 >= lenSecond) {
-                        break;
-                    }
-
-                    ch2 = second[index2];
-                } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                string str1 = TakeRun(first, ref index1);
+                string str2 = TakeRun(second, ref index2);
                 int result;
                 // When both runs are digits, "11" and "7" compare as the numbers 11 and 7, so 11
                 // sorts after 7, whereas text order would put "11" first.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0])) {
-                    if (long.TryParse(str1, out long thisNumericChunk) &&
-                        long.TryParse(str2, out long thatNumericChunk)) {
-                        result = thisNumericChunk.CompareTo(thatNumericChunk);
-                    }
-                    else {
-                        // A digit run that does not parse as a long, for example one too long for
-                        // its range, falls back to text comparison.
-                        result = string.Compare(str1, str2, StringComparison.CurrentCulture);
-                    }
+                if (char.IsDigit(str1[0]) && char.IsDigit(str2[0]) &&
+                    long.TryParse(str1, out long thisNumericChunk) &&
+                    long.TryParse(str2, out long thatNumericChunk)) {
+                    result = thisNumericChunk.CompareTo(thatNumericChunk);
                 }
                 else {
+                    // Everything else compares as text, including a digit run that does not parse
+                    // as a long, for example one too long for its range.
                     result = string.Compare(str1, str2, StringComparison.CurrentCulture);
                 }
 
@@ -100,5 +67,22 @@
             // then puts the shorter string first.
             return lenFirst - lenSecond;
         }
+
+        /// <summary>
+        /// Takes the maximal run of characters that share the digit-ness of the character at 
+        /// <paramref name="index"/>, so "ab12" splits into a non-digit run and a digit run.
+        /// </summary>
+        /// <param name="text">The text to take the run from.</param>
+        /// <param name="index">The start of the run, inside the text; moved to the first character after the run.</param>
+        private static string TakeRun(string text, ref int index)
+        {
+            int start = index;
+            bool isDigitRun = char.IsDigit(text[start]);
+            do {
+                index++;
+            } while (index < text.Length && char.IsDigit(text[index]) == isDigitRun);
+
+            return text.Substring(start, index - start);
+        }
     }
 }
